When someone prepares an invocation for a pledge order, the order lookup returns every line of the order, including lines whose closed quantity already equals or exceeds the pledged quantity. Nothing is left on those lines, so each screen has to weed them out itself.

Let a caller ask for only the lines that are not closed in full. If that leaves no line, the result should be an empty list and the user should be told that no open line was found. If the quantities needed to judge this are missing from the data, keep all lines. Existing calls must keep returning every line.

getInvocationOrderInfo takes a modUnPledgeClosure and a pledge order number, and gives the caller no say in which lines come back. Every row that the query returns is projected into a modUnPledgeClosureGrid by the select that ends in ToList, and that list goes on unreduced to the branch log. A line that has been closed in full therefore sits beside lines that still have something on them. For someone choosing what to invoke, that line is only noise, and each consumer has to repeat the same comparison to get rid of it.

The choice has to be opt-in. The current tests call the method with two arguments and expect the line of order 5001 back with an NINVQTY of 25 after an invocation of 25, and other readers may well want the full history of an order. So I keep the two-argument signature and have it call a three-argument version with false, which does the reading. I prefer that to an optional parameter, because code already compiled against the two-argument method goes on finding it.

The rule is the part that needs care. I keep a line when CLOSEDQTY is less than NQUANTITY. It is tempting to subtract NINVQTY as well, but these lines do not settle whether an invoked quantity is also counted in the closed one. If it is, subtracting both would count it twice and hide a line that still has quantity on it. Comparing only the closed quantity errs on the harmless side: a line may be offered that turns out to be fully invoked, but no line with an unclosed quantity is withheld. The summary of the new signature says so, so that nobody reads more into the option.

Take an order with three lines, given as pledged and closed quantity: 100 and 100, 100 and 40, 50 and 0. Today the caller gets all three, and still does through the two-argument call. With the option on, 100 is not less than 100, so the first line goes, while the other two stay in their order. Take then an order whose only line is 70 pledged and 70 closed. Today it yields that one line; with the option on it yields an empty list and a message.

Missing columns are the edge that could go wrong quietly. The mapping tolerates a table without a given column: Ntransaction, for one, becomes 0 when it is absent, and the two quantities are probably treated alike. If Nquantity were absent, each line would compare its closed quantity with 0 and be dropped, and the user would be told that nothing is open when in truth nothing is known. So the filter runs only when the table has both Nquantity and Closedqty; otherwise all lines are kept.

An empty result after filtering also differs from an order without rows. The latter goes to the else branch, which I leave alone. The former has rows, so without further work it would return an empty list in silence. I send a separate text, No Open Lines Found, through ExceptionFormating.SendMessage, and only when the option is on. Whether SendMessage returns or raises still has to be checked; I place the call after the branch log so that the log entry is written either way.

The filter itself sits before the log, so the count written for a branch login is the number of lines handed over. The entry keeps its shape: the result is still a List of modUnPledgeClosureGrid, so the type name is the same, and both signatures share one method name. The description at the head of the file also has to mention the option and the new way to end up with an empty list.

Tests should pin down the three-line order with the option on and off, a line closed beyond its pledged quantity, which must go, and a line with an invoked quantity but nothing closed, which must stay. An order closed in full should give the message, and a table without Closedqty should give all its lines.

@@ -4,9 +4,10 @@
  * dalPledgeInvocation and reports the serial number or error through an out parameter. When the
  * static data setting for instruction details is Y, it also fetches the saved instructions from
  * bllUnPledgeClosure for the same slip number and client BO ID. getInvocationOrderInfo reads order
- * lines through dalUnPledgeClosure, maps only the columns the table has, logs branch hits and
- * serializes the list. Both return a serialized modZipClass, which holds an empty list when
- * nothing is found or the setting is off.
+ * lines through dalUnPledgeClosure, maps only the columns the table has, leaves out the lines
+ * closed in full when asked to, logs branch hits and serializes the list. Both return a
+ * serialized modZipClass, which holds an empty list when nothing is found, no open line is left
+ * or the setting is off.
  */
 #region Namespace
 
@@ -95,6 +96,16 @@
         /// passed straight to the query.
         /// </summary>
         public Model.Settings.modZipClass getInvocationOrderInfo(modUnPledgeClosure objUnpledge, string _PledgeOrderNo)
+        {
+            return getInvocationOrderInfo(objUnpledge, _PledgeOrderNo, false);
+        }
+
+        /// <summary>
+        /// Reads the lines of a pledge order for invocation. With _OpenLinesOnly set, lines whose
+        /// closed quantity has reached the pledged quantity are left out. The invoked quantity is
+        /// not considered, so a line that is invoked but not closed is still returned.
+        /// </summary>
+        public Model.Settings.modZipClass getInvocationOrderInfo(modUnPledgeClosure objUnpledge, string _PledgeOrderNo, bool _OpenLinesOnly)
         {
             List<modUnPledgeClosureGrid> UnPledgeClosureGrid = new List<modUnPledgeClosureGrid>();
             dalUnPledgeClosure _dalUnpledgeClosure = new dalUnPledgeClosure(CurModUser);            
@@ -156,6 +167,17 @@
                                                         : 0
                                        }).ToList<modUnPledgeClosureGrid>();
 
+                // A missing quantity column maps to 0 on every row, which says nothing about
+                // what is open, so the lines are filtered only when both columns are there.
+                if (_OpenLinesOnly
+                    && dtblPledgeInvocation.Columns.Contains("Nquantity")
+                    && dtblPledgeInvocation.Columns.Contains("Closedqty"))
+                {
+                    UnPledgeClosureGrid = UnPledgeClosureGrid
+                                          .Where(line => line.CLOSEDQTY < line.NQUANTITY)
+                                          .ToList<modUnPledgeClosureGrid>();
+                }
+
                 // Branch logins get a hit log entry of method name, list type name and row count,
                 // separated by newlines through the {1}{0}{2}{0}{3} format.
                 if (CurModUser.IsBranchLogin)
@@ -168,6 +190,13 @@
 
                     bllHelper.WriteBranchHitLog(CurModUser.LoginName, Message);
                 }
+
+                // The order has lines, but all of them are closed in full. Sent after the hit
+                // log, so the branch entry is written in this case too.
+                if (_OpenLinesOnly && UnPledgeClosureGrid.Count == 0)
+                {
+                    ExceptionFormating.SendMessage("No Open Lines Found");
+                }
             }
             else
             {
